Cancelling a paged activities query has no effect around the creation of its strategy. Once the query has passed validation, the handler starts creating the strategy even if the caller has already given up, and if the caller gives up during that creation it still goes on to call the consent tool. A cancelled request should stop at these points with the usual cancellation exception, so that no work is done for a result nobody awaits. Invalid queries must still get their validation errors, and uncancelled requests must behave as today.

The handler works in three steps: validate, get a strategy from the factory, call the consent tool. The middle step is where cancellation gets lost. `HandleAsync` accepts a `cancellationToken`, but `_strategyFactory.CreateAsync(query)` receives only the query, so the factory cannot know that the caller has gone. Nothing between the validation branch and `_consentTool.ExecuteAsync` looks at the token either. The strategy supplies `ContractId`, `Concept` and `ActionToRealize`, so creating it probably involves a lookup of some kind, which makes it a plausible place for a request to be abandoned.

The obvious repair would be to hand the token to `CreateAsync`. That depends on the factory's contract, which belongs to `IGetActivitiesQueryStrategyFactory` and probably has other implementers or test doubles, so I keep this within the handler. Another option is to wait on the factory's task with the token and leave early when it fires. I don't want that, because the creation would keep running after the handler has returned, possibly using services whose request scope is already being torn down. Checking the token immediately before and immediately after the creation is simpler and leaves nothing running behind the caller's back.

The position of the first check matters. I put it after the branch that returns `validation.ToErrors()`, not at the top of the method. If validation completes and finds the query invalid, the caller still gets the errors, even when the token has been cancelled in the meantime. Only a query that is about to cost more work is stopped. The second check comes after the awaited creation, so a factory that fails still surfaces its own exception and is not masked by a cancellation.

Take a valid query whose token is cancelled by the time validation has finished. Under the present lines `CreateAsync` is called anyway and, if it succeeds, execution carries on to `_consentTool.ExecuteAsync`. With the checks in place, `ThrowIfCancellationRequested` throws `OperationCanceledException` and the factory is never called. Now take a valid query whose token is cancelled while the factory is working. Today the strategy comes back and the consent tool is called regardless; whether that tool examines its token before doing anything is something I would still have to check. Afterwards the creation finishes, the second check throws, and the consent tool is not called at all.

A caller that passes no token gets the default one, which can never be cancelled, so both checks do nothing there. What callers can notice is that `OperationCanceledException` may now come directly from this handler at two further points. I prefer the exception to an error inside the `Result`, since cancellation is not a fault in the query and .NET code conventionally signals it this way. Because that is part of how the method behaves, I describe it on `HandleAsync`, and the summary at the top of the file should mention the checks too.

Tests should pin down four cases. With a valid query and a cancelled token, the factory receives no call. With a factory double that cancels the token source before returning its strategy, the consent tool receives no call; both of these expect `OperationCanceledException`. With a validator double that reports errors although the token is cancelled, the errors come back. With a live token, the factory and the consent tool are each called once.

@@ -2,6 +2,10 @@
  * Handles a paged activities query in three steps. It validates the query, gets a strategy for the
  * query from a factory, then calls the consent tool with that strategy and consent parameters
  * taken from both the query and the strategy. The consent tool's result is returned unchanged.
+ *
+ * The validator and the consent tool are given the cancellation token, but the strategy factory is
+ * not. The handler therefore checks the token itself, just before and just after the strategy is
+ * created, so that a cancelled request goes no further.
  */
 using FluentValidation;
 using Lanlavik.PV.ExternalServices.Common;
@@ -25,6 +29,18 @@
     private readonly IGetActivitiesQueryStrategyFactory _strategyFactory = getActivityStrategyFactory;
     private readonly IValidator<GetActivitiesQuery> _validator = validator;
 
+    /// <summary>
+    /// Validates the query, creates its strategy and runs that strategy through the consent tool.
+    /// </summary>
+    /// <param name="query">The paged activities query to handle.</param>
+    /// <param name="cancellationToken">
+    /// Stops the handling of a valid query before its strategy is created, or before the consent
+    /// tool is called. Creation of a strategy that has already started is left to finish.
+    /// </param>
+    /// <returns>The validation errors of an invalid query, otherwise the consent tool's result.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the handling was complete.
+    /// </exception>
     public async Task<Result<IPaginationOffset<GetActivityResponse>>> HandleAsync(
         GetActivitiesQuery query,
         CancellationToken cancellationToken = default)
@@ -38,9 +54,17 @@
             return validation.ToErrors();
         }
 
+        // The factory is called without the token, so a request that is already cancelled has to be
+        // stopped here. The check follows validation so that an invalid query still gets its errors.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The strategy must be created before the parameters are built, because it supplies
         // ContractId, Concept and ActionToRealize.
         var strategy = await _strategyFactory.CreateAsync(query);
+
+        // The caller may have given up while the strategy was being created. In that case the
+        // consent tool must not be called for a result that nobody awaits.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The consent tool gets both the parameters and the strategy itself.
         return await _consentTool.ExecuteAsync(
